The tbBillFoodDetail button ignores most of what the user selects. It looks only at the first selected row, so when the selection spans rows that lead to different detail reports, only one opens. If the first row has no detail report to go to, nothing opens at all, even when a later row names one.

The button should serve the whole selection. Every detail report that the selected rows lead to should open, each only once, in selection order. A row with an empty or unset form counts as naming none. Rows that lead nowhere are passed over, and a click with nothing to open stays silent.

The click handler takes the whole selection from CanDealWithRows and then reduces it to rows[0]. Everything after that, from the check on whether drilling is allowed to the choice of form, depends on that one row. The comment beside it says a total row of the source report may not drill down, so the first row is enough. That explains why a total row is of no interest, but not why the second and third ordinary rows should be dropped.

The rest of the block shows why this matters. Another comment there says a given row can drill to a different detail report as long as the row names one, and the code prefers row.DetailReportFormId over the fixed form. So the target is a per-row property, and a selection of several rows can have several targets. Handling only one of them contradicts the feature the code itself describes.

The early return makes it worse. When the report property has no DetailReportId and the first row's form is empty, the handler leaves at once. Whether a later row names a form is never looked at, so the result depends on which row happens to come first in the selection. The user gets no hint that another order would have worked.

Take a report with no DetailReportId and two selected rows, the first with an empty DetailReportFormId and the second with "FormA". Today the check on the report property succeeds, the first row's length is 0, and the click returns without opening anything. With the new rule the first row is skipped, "FormA" is collected, and one window opens. With the rows reversed, both the old and the new rule open "FormA".

Now take a report that does have a DetailReportId and three rows naming "FormA", nothing and "FormA". Today only "FormA" opens. Under the new rule the first row gives "FormA", the second gives the fixed DE_DA_FoodSalesDetailRpt, and the third repeats a form already collected. Two windows open, "FormA" first. If all three rows name nothing, the single fixed form opens, just as it does now.

I open one window per distinct form rather than one per row. The show parameter carries a form id, the parent page id and a few display settings, but nothing that identifies a row. Two windows for the same form would therefore be requested with identical parameters, and the detail report probably works out its data from the parent page's selection. One window per row would give the user duplicates, and someone selecting twenty ordinary rows would get twenty windows where one opens today.

Working out the targets is a separate question from showing them, so I put it in its own private method that takes the rows and returns an ordered list of form ids. The handler then loops over that list where it used to test for a non-empty selection. That keeps the parameter building as it stands, at the same depth, and a null or empty selection simply yields an empty list. A HashSet would also remove duplicates, but the order of opening should follow the selection, and a List with a Contains check makes that plain for what should be a handful of forms.

The permission rule has to survive the move intact. The report's DetailReportId only decides whether a row without its own form may fall back to the fixed form; its value is never the form that opens. A row with its own form may always drill. I evaluate the report's part once before the loop, and the fixed id becomes a named constant because the fallback now lives away from the handler. The string itself does not change.

One small difference comes with reading every row. The present code calls Length directly on DetailReportFormId, so a null there would throw. Once later rows are read too, a null on any of them would break a click that works today, so I treat null the same as empty. For a first row with a null form, that means it falls back or is skipped instead of failing.

The report type needs a word as well. DetailReportType is read from the report property, not from a row, so all windows opened by one click share the same parameter class: tree, move or plain. That is already the rule for a single row that names its own form. A row pointing to a form of another type is no better served than before, and I state this in a comment rather than invent a per-row type. Each window gets a fresh parameter object, because the object is built inside the loop and must not be shared between forms.

Two things still have to be checked on the platform. The first is that several ShowForm calls in one click each produce their own floating window, which is probably so. The second is whether CanDealWithRows can contain a total row. If it can, and the report has a DetailReportId, a total row without a form would add the fixed form to the list. The present code has the same exposure when such a row comes first, so I leave that rule alone.

Tests should pin down the collected forms and their order: different forms, repeated forms, an empty first row with and without a DetailReportId, a null form, and an empty or null selection, which must open nothing. It is also worth asserting that each shown parameter keeps the parent page id, the hidden filter, the detail flag and the floating style. The file's opening description speaks of the first selected row, so it has to be reworded to match.

@@ -1,10 +1,10 @@
 /*
  * This client report plug-in drives the tbBillFoodDetail toolbar button. The button is enabled
- * only when the report's business info DTONS equals "BILLLIST". When clicked, it opens a detail
- * report for the first selected row. The target form is the row's own DetailReportFormId, or a
- * fixed food-sales detail form if the row has none. The report's DetailReportType chooses a tree,
- * move or plain report parameter. The detail opens floating as a child of this page, with its
- * filter hidden and detail mode set.
+ * only when the report's business info DTONS equals "BILLLIST". When clicked, it opens the detail
+ * reports of all selected rows, each distinct form once. A row's target form is its own
+ * DetailReportFormId, or a fixed food-sales detail form if the row has none and the report names
+ * a detail report. The report's DetailReportType chooses a tree, move or plain report parameter.
+ * Every detail opens floating as a child of this page, with its filter hidden and detail mode set.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -16,6 +16,7 @@
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IxbeNo.DE.CRM.Report.PlugIn
@@ -23,6 +24,9 @@
     [Description("会员卡消费情况明细客户端插件")]
     public class CardConsumeSummaryFormRpt : AbstractSysReportPlugIn
     {
+        // Opened for a selected row that names no detail form of its own.
+        private const string DefaultDetailFormId = "DE_DA_FoodSalesDetailRpt";
+
         public override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -38,37 +42,17 @@
                         if (this.View is ISysReportView)
                         {
                             ReportSelectedRowCollection rows = (this.View as ISysReportView).CanDealWithRows;
-                            // With no selected rows the click does nothing.
-                            if (rows != null && rows.Count > 0)
+                            // Each distinct detail form of the selected rows opens once. With no
+                            // selected rows, or none that may drill, the click does nothing.
+                            foreach (string formId in GetDetailFormIds(rows))
                             {
-                                ReportSelectedRow row = rows[0];//原报表合计行不允许下钻到明细报表，所以获取选中的第一行即可
                                 var rProperty = (View as ISysReportView).Model.ReportProperty;
-                                // When neither the report property nor the selected row names a
-                                // detail report, there is nowhere to drill to, so the click
-                                // returns.
-                                if (rProperty.DetailReportId == null || rProperty.DetailReportId.Length == 0)
-                                {
-                                    
-                                    // 引用自 原报表“销售金额汇总表” 之逻辑
-                                    //这里实际支持指定某一行下钻到不同的明细报表,只要row.DetailReport不为空就可以优先使用
-                                    if (row.DetailReportFormId.Length == 0)
-                                    {
-                                        return;
-                                    }
-                                }
-                                // The report's own DetailReportId only decides whether drilling is
-                                // allowed. The form actually opened is the row's form, or this
-                                // fixed id when the row names none.
-                                string formId = "DE_DA_FoodSalesDetailRpt";
-                                if (row.DetailReportFormId.Length > 0)
-                                {
-                                    formId = row.DetailReportFormId;
-                                }
                                 SysReportShowParameter param;
 
                                 // The parameter class and form type must match DetailReportType:
                                 // tree and move reports get their own parameter types, and any
-                                // other type uses the plain report parameter.
+                                // other type uses the plain report parameter. The type belongs to
+                                // the report, not to a row, so all forms opened here share it.
                                 if (rProperty.DetailReportType == ReportType.RPT_TREE)
                                 {
                                     param = new TreeReportShowParameter() { FormType = FormConst.FORMTYPE_TREEREPORT }; //指定为树形报表打开
@@ -82,7 +66,7 @@
                                     param = new SysReportShowParameter();
                                 }
                                 param.FormId = formId;
-                                // The parent page id ties the detail window to this report's page.
+                                // The parent page id ties each detail window to this report's page.
                                 param.ParentPageId = this.View.PageId;
                                 //不再显示过滤条件
                                 (param as SysReportShowParameter).IsShowFilter = false;
@@ -100,6 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// 按选中行的顺序返回需要打开的明细报表标识，相同的标识只返回一次
+        /// </summary>
+        private List<string> GetDetailFormIds(ReportSelectedRowCollection rows)
+        {
+            List<string> formIds = new List<string>();
+            if (rows == null)
+            {
+                return formIds;
+            }
+            var rProperty = (this.View as ISysReportView).Model.ReportProperty;
+            // The report's own DetailReportId only decides whether rows without a form may drill.
+            // It is never opened itself; such rows go to the fixed form.
+            bool allowDefaultForm = rProperty.DetailReportId != null && rProperty.DetailReportId.Length > 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                //支持指定某一行下钻到不同的明细报表,只要行上的明细报表不为空就优先使用
+                string formId = rows[i].DetailReportFormId;
+                if (string.IsNullOrEmpty(formId))
+                {
+                    if (!allowDefaultForm)
+                    {
+                        continue;
+                    }
+                    formId = DefaultDetailFormId;
+                }
+                if (!formIds.Contains(formId))
+                {
+                    formIds.Add(formId);
+                }
+            }
+            return formIds;
+        }
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
